An ObstacleLocator picks up its default settings from the pooled prefabs only when Unity resets the component, and that reset also puts the obstacle type back to its default. A designer who picks another type afterwards has no way to fetch that type's settings and must copy them from the prefab by hand.

Offer a command on the component's context menu that loads the defaults for the type currently chosen, leaving the type and unrelated settings alone. It should be undoable, and should warn when there is nothing to load. The existing reset should behave as it does now.

The copying of defaults lives entirely in Reset(), which Unity calls when a component is added in the editor or when someone picks Reset from its menu. In both cases the serialized fields hold their initial values by the time the method runs. The cases compare each prefab's type with the locator's type, but at that moment the locator's type is always the enum's default, not the one a designer wants. So the copying works, but it is reachable only for one type.

Take a designer who adds a locator, sets type to Aeroplane_Turbine and expects the turbine prefab's turbineData. Nothing runs when the dropdown changes, so the field keeps what it had. If they then choose Reset, Unity first returns type to its default, and the turbine case no longer matches unless Aeroplane_Turbine happens to be that default. With a separate command, type is still Aeroplane_Turbine when the comparison happens, the turbine prefab matches, and turbineData is taken from it while type stays put.

The obvious alternative is to react to the type changing, through OnValidate. I don't want that: OnValidate also runs on script reload and scene load, so I would need to remember the previous type to tell a real change from a reload, and a brief slip in the dropdown would wipe out tuned values. An explicit command overwrites settings only when somebody asks. ContextMenu is in UnityEngine, so this needs no custom editor and the attribute is harmless in a player build.

The copying itself should exist once. I move the body of Reset() into a private method, CopyDefaultsFromPool, and let both Reset() and the new command call it. Reset() ignores the result, so it copies the same fields as before and stays silent. That matters because code that builds scenes sets locator.type itself, and in one place curveData and windObstacleData too; the public fields keep their names and nothing new runs on those assignments.

The command does need to know whether anything happened, so the shared method returns a bool that becomes true beside each assignment: the one for the FastPlane, Seagull, Plane, Balloon and Kite group, the one for Aeroplane_BomberBird and the one for Aeroplane_Turbine. If no pool is in the scene, or the type has no case or no matching prefab, the result is false. For such a type the command leaves every field alone and logs a warning naming the type, with the locator as context so that clicking the message highlights it. Without that, a designer could easily believe the defaults had loaded.

Only the settings a type really takes from its prefab are replaced. For Aeroplane_BomberBird that is curveData; bombData is not assigned there, so hand-tuned bomb values survive the command. I am not extending the set of copied fields, since that would also change what Reset() does and would depend on how the other prefab components expose their data.

Overwriting tuned values by a menu click has to be reversible. A context menu method that writes fields directly is not dependably tracked by the editor, so the change could be missing from the undo history and the scene might not be marked as needing a save. Calling Undo.RecordObject before the copy covers both, and if nothing ends up different no undo step should result. That class belongs to UnityEditor, which does not exist in player builds, so the call sits inside a UNITY_EDITOR block and is written with its full name.

An edit mode test should place a pool holding a turbine prefab with distinctive values, set a locator to Aeroplane_Turbine, run the command, and check that turbineData matches, that type is unchanged and that one undo restores the earlier values. A second should use a type without a case and expect the warning with all fields intact. It is also worth checking that editing a locator after loading does not alter the prefab, because the assignment probably shares the data object if those types are classes; Reset() assigns in the same way today.

@@ -1,7 +1,8 @@
 /*
  * Marks where an obstacle of a given type goes and holds the per-type settings used when it is
  * placed. In edit mode it draws a preview of each pooled prefab of its type. When Unity resets the
- * component, it copies default settings from matching prefabs.
+ * component, it copies default settings from matching prefabs. The component's context menu offers
+ * the same copy for the type that is currently chosen, without resetting anything else.
  */
 using UnityEngine;
 
@@ -52,6 +53,31 @@
 
     void Reset()
     {
+        CopyDefaultsFromPool();
+    }
+
+    // Unity puts type back to its default before it calls Reset(), so a reset cannot fetch the
+    // settings of a type picked afterwards. This command keeps the type and replaces only the
+    // settings which that type takes from its prefab.
+    [ContextMenu("Load Defaults For Type")]
+    void LoadDefaultsForType()
+    {
+#if UNITY_EDITOR
+        // Makes the overwrite undoable and marks the scene as changed.
+        UnityEditor.Undo.RecordObject( this, "Load Defaults For Type" );
+#endif
+        if ( !CopyDefaultsFromPool() )
+        {
+            Debug.LogWarning( "Found no pooled prefab with default settings for obstacle type " + type + ". The locator was left unchanged.", this );
+        }
+    }
+
+    // Copies the settings of the pooled prefabs that match the current type. Returns false if
+    // there was nothing to copy: no pool in the scene, no matching prefab, or a type that takes
+    // no settings from its prefab.
+    bool CopyDefaultsFromPool()
+    {
+        bool copied = false;
         ObstaclePoolManager pool = FindObjectOfType<ObstaclePoolManager>();
         if ( pool )
         {
@@ -76,23 +102,28 @@
                             if (pool.obstaclePrefabs[c].type == type)
                             {
                                 curveData = (pool.obstaclePrefabs[c] as MovingObstacleCurve).data;
+                                copied = true;
                             }
                             break;
                         case ObstacleType.Aeroplane_BomberBird:
                             if (pool.obstaclePrefabs[c].type == type)
                             {
                                 curveData = (pool.obstaclePrefabs[c] as MovingObstacleCurve).data;
+                                copied = true;
                             }
                             break;
                         case ObstacleType.Aeroplane_Turbine:
                             if (pool.obstaclePrefabs[c].type == type)
                             {
                                 turbineData = (pool.obstaclePrefabs[c] as TurbineObstacle).turbineData;
+                                copied = true;
                             }
                             break;
                     }  
                 }
             }
         }
+
+        return copied;
     }
 }
